The role account editor can show a display name that does not belong to the account actually stored in the profile. Display names are resolved from Active Directory in the background, and whichever lookup finishes last wins. If a role is picked twice in quick succession, or another profile subset is loaded while a lookup is still running, a late result can overwrite the name of the newer account. The user then sees one account while the profile holds another. A resolved name should only be shown if the role still stores the SID it was resolved for.

Each of the three roles, product administrator, AV security officer and AV operator, follows the same pattern. The SID is written into `_profileSettings`, and `SetDisplayNameBySid` starts a background lookup through `_asyncOperationPerformer`. When the lookup returns, it marshals onto the UI thread with `_uiJobExecuter.Await` and unconditionally calls the `setAccountName` callback with whatever `GetDisplayNameWithDomainOrErrorMessageForSid` produced. Nothing connects that result to the SID that is stored when it arrives.

Two paths can start a lookup whose answer is stale by the time it lands. The first is `PickAdItem`. It stores the new SID immediately and starts a lookup. The existing comment says so explicitly: "the settings hold the new account while the name is still loading". If the user picks again before that lookup finishes, there are two lookups for the same role in flight. Their completion order is not guaranteed, because a slow domain controller or a name that needs a referral can easily reverse it. The second path is the `ProfilesRolesListSubset` setter. It swaps `_profileSettings` and calls `FillAccountNames`, which starts up to three new lookups, while lookups for the previous subset may still be running.

Here is a concrete example. The administrator role first gets SID `S-1-5-21-1-1-1-1001` and then, a moment later, `S-1-5-21-1-1-1-1002`. Suppose the lookup for 1002 completes first and sets the name to its account, and then the lookup for 1001 completes. Under the present lines, `ProductAdministratorAccountName` ends up showing the 1001 account while `ProductAdministratorSid` holds 1002. Nothing corrects this until the role is picked again or the subset is reloaded. With the guard, the late 1001 result is compared against the stored 1002, the strings differ, and the result is dropped. The 1002 name stays. A subset swap behaves the same way. If the new profile stores a blank SID for a role, the name is cleared synchronously, and a still-running lookup for the old profile's SID then finds a blank SID stored and is discarded. Today it would fill a name back in for a role that has no account.

The validation rules make this more than cosmetic. `AddValidatedProperty` checks that the account name is not blank while the role is enabled. A stale name can therefore make a role look valid when its real account has not resolved yet, and a stale empty string can make it look invalid when it is not. Any validation tied to the names is only as trustworthy as the names themselves.

The check I want is simple. When a result arrives on the UI thread, read the SID that the current `_profileSettings` holds for that role and compare it with the SID the lookup resolved. Apply the name only if they match. Doing the read inside the `Await` callback matters. Both `PickAdItem` and the subset setter mutate settings on the UI thread, so reading there gives a consistent snapshot. Reading the field at that moment also picks up a swapped `_profileSettings` without any extra bookkeeping.

For that, `SetDisplayNameBySid` needs more than an `Action<string>` for the name. It must be able to read the role's SID back from whatever settings object is current. Today each role's knowledge is split across anonymous lambdas in the constructor, with one lambda writing the SID and another writing the name, and a third hand-written block in `FillAccountNames` that reads the SID. Adding a third lambda for reading to every call site would triple the noise. Instead I describe each role once, in a small private nested type that holds a SID reader and a SID writer, both taking the settings as a parameter, plus the name setter. The three role descriptions are built in the constructor. The pick commands, `FillAccountNames`, `PickAdItem` and `SetDisplayNameBySid` all work from that description. Taking the settings as a parameter, rather than closing over `_profileSettings`, makes it explicit which settings object is being read at comparison time.

I considered a per-role version counter that increments with every lookup, where a result is applied only if its version is still the latest. That also handles repeated picks, but it has to be reset or bumped on every subset swap, and it discards results that are in fact correct. Take the sequence "pick A, pick B, pick A". With SID comparison, the first A lookup may still apply, and that is fine because it resolves to the right name. Comparing against the stored SID states the invariant directly: the shown name belongs to the stored SID. It needs no state of its own.

Cancelling in-flight lookups would be another option, but `TrackableAsyncOperationPerformer` is probably not built for cancellation, and a cancelled lookup still has to be ignored if it finishes anyway, so a guard is needed regardless. Clearing the name as soon as a new SID is picked, to hide the old one during loading, would trip the "account should not be empty" validation for the duration of every lookup. It would also not stop a late result from overwriting the name afterwards.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. SID strings are usually formatted consistently, but case-insensitive ordinal comparison costs nothing. It also avoids a spurious mismatch if the settings store or the picker ever formats the `S-` prefix differently. `PickAdItem` passes the SID it just obtained straight to `SetDisplayNameBySid` instead of reading it back through the writer. That way the lookup resolves exactly what the picker returned, and the comparison later reads what the settings hold.

Several behaviours must stay as they are. A blank SID still clears the name synchronously without a directory lookup. A cancelled picker still returns before touching anything. `SingleOrDefault` still throws if the picker returns more than one object. The SID is still stored before the name resolves, and `OnPropertiesChanged` still follows the write in `PickAdItem` and the fill in `FillAccountNames`. Names are still set through the private setters, so they still raise `PropertyChanged` for `...AccountName`, which the dirty-tracking handler ignores. The public commands and properties keep their names and types. `SettingsPaneViewModel` and the snap-in code construct and consume this view model exactly as before, and the constructor signature does not change.

One edge case deserves a comment in the code. If a new subset holds the same SID for a role as the old one, a lookup started for the old subset will still be applied. That is correct, because it names the same account. The fresh lookup from `FillAccountNames` will then apply the same name again. The error-message fallback from `GetDisplayNameWithDomainOrErrorMessageForSid` goes through the same guard, so a stale error text is also discarded rather than overwriting a good name.

Two comments need to change. The one after the SID write in `PickAdItem` names `setAccountSid`, which no longer exists, so it has to refer to the role's SID writer. The comment about storing the SID before resolving gains a sentence explaining that an earlier lookup for the role is discarded once the SID it resolved is replaced. The comment inside the UI callback should explain why the check is made there.

A test should pin down the ordering. With an async performer that queues work instead of running it, pick account 1001 and then 1002 for one role, run the 1002 lookup first and then the 1001 lookup, and assert that the name is the 1002 display name. A second test should load a subset whose role SID is blank while a lookup for another SID is queued, then run it, and assert that the name stays empty. The existing settings tests probably already provide fakes for the picker and the directory factory that can be reused.

@@ -35,6 +35,9 @@
     readonly string _profileName;
     IProfilesRolesListSubset _profilesRolesListSubset;
     IProfileRolesSettings _profileSettings;
+    readonly RoleAccount _administratorAccount;
+    readonly RoleAccount _avSecurityOfficerAccount;
+    readonly RoleAccount _avOperatorAccount;
     #endregion
 
     #region ctor
@@ -60,46 +63,30 @@
 
       #region Add handler
 
+      // Each role is described once: where its SID lives in the settings and which property shows
+      // its display name. Picking and resolving work through this description only.
+      _administratorAccount
+        = new RoleAccount( settings => settings.ProductAdministratorSid,
+                           ( settings, sid ) => settings.ProductAdministratorSid = sid,
+                           name => ProductAdministratorAccountName = name );
+
+      _avSecurityOfficerAccount
+        = new RoleAccount( settings => settings.AvSecurityOfficerSid,
+                           ( settings, sid ) => settings.AvSecurityOfficerSid = sid,
+                           name => AvSecurityOfficerAccountName = name );
+
+      _avOperatorAccount
+        = new RoleAccount( settings => settings.AvOperatorSid,
+                           ( settings, sid ) => settings.AvOperatorSid = sid,
+                           name => AvOperatorAccountName = name );
+
       // Each pick command stores the picked SID in the settings and resolves the display name
       // separately for the view.
-      PickAdministratorCommand
-        = new CommandSkeleton(
-          () =>
-            PickAdItem(
-              value =>
-                {
-                  ProductAdministratorAccountName = value;
-                },
-              value =>
-                {
-                  _profileSettings.ProductAdministratorSid = value;
-                } ) );
-
-      PickAvSecurityOfficerCommand
-      = new CommandSkeleton(
-      () =>
-        PickAdItem(
-          value =>
-            {
-              AvSecurityOfficerAccountName = value;
-            },
-          value =>
-            {
-              _profileSettings.AvSecurityOfficerSid = value;
-            } ) );
-
-      PickAvOperatorCommand
-        = new CommandSkeleton(
-          () =>
-            PickAdItem(
-              value =>
-                {
-                  AvOperatorAccountName = value;
-                },
-              value =>
-                {
-                  _profileSettings.AvOperatorSid = value;
-                } ) );
+      PickAdministratorCommand = new CommandSkeleton( () => PickAdItem( _administratorAccount ) );
+
+      PickAvSecurityOfficerCommand = new CommandSkeleton( () => PickAdItem( _avSecurityOfficerAccount ) );
+
+      PickAvOperatorCommand = new CommandSkeleton( () => PickAdItem( _avOperatorAccount ) );
       #endregion
 
       // An account is required only while its role is enabled. The Is...Enabled setters also raise
@@ -245,28 +232,18 @@
 
     void FillAccountNames()
     {
-      SetDisplayNameBySid( _profileSettings.ProductAdministratorSid,
-                           name =>
-                             {
-                               ProductAdministratorAccountName = name;
-                             } );
-
-      SetDisplayNameBySid( _profileSettings.AvSecurityOfficerSid,
-                           name =>
-                             {
-                               AvSecurityOfficerAccountName = name;
-                             } );
-
-      SetDisplayNameBySid( _profileSettings.AvOperatorSid,
-                           name =>
-                             {
-                               AvOperatorAccountName = name;
-                             } );
+      // A lookup still running for a previously loaded subset is discarded when it finishes,
+      // unless this profile stores the same SID for that role.
+      SetDisplayNameBySid( _administratorAccount, _administratorAccount.ReadSid( _profileSettings ) );
+
+      SetDisplayNameBySid( _avSecurityOfficerAccount, _avSecurityOfficerAccount.ReadSid( _profileSettings ) );
+
+      SetDisplayNameBySid( _avOperatorAccount, _avOperatorAccount.ReadSid( _profileSettings ) );
 
       OnPropertiesChanged();
     }
 
-    void PickAdItem( Action<string> setAccountName, Action<string> setAccountSid )
+    void PickAdItem( RoleAccount account )
     {
       // At most one object is used. No selection gives null and leaves everything unchanged.
       // SingleOrDefault throws if the picker returns more than one.
@@ -278,17 +255,18 @@
       var objectSid = selectedAdObject.GetSid();
 
       // The SID is stored before its name is resolved, so the settings hold the new account while
-      // the name is still loading.
-      setAccountSid( objectSid );
-
-      SetDisplayNameBySid( objectSid, setAccountName );
-
-      // setAccountSid writes straight to the settings without a notification of its own; this call
+      // the name is still loading. A lookup started by an earlier pick for this role is discarded
+      // when it finishes, because the SID it resolved is no longer stored.
+      account.WriteSid( _profileSettings, objectSid );
+
+      SetDisplayNameBySid( account, objectSid );
+
+      // WriteSid writes straight to the settings without a notification of its own; this call
       // raises one.
       OnPropertiesChanged();
     }
 
-    void SetDisplayNameBySid( string objectSid, Action<string> setAccountName )
+    void SetDisplayNameBySid( RoleAccount account, string objectSid )
     {
       // A blank SID clears the name without an Active Directory lookup.
       if ( objectSid.IsNotBlank() )
@@ -304,14 +282,65 @@
                                                   objectSid, _resourceProvider );
 
                                               // The setter raises PropertyChanged for the view, so
-                                              // the name is set through the UI job executer.
+                                              // the name is set through the UI job executer. The
+                                              // lookup may finish after the role was picked again
+                                              // or another subset was loaded; the name is applied
+                                              // only while the settings still hold the SID it was
+                                              // resolved for.
                                               _uiJobExecuter.Await( () =>
-                                                setAccountName( adDisplayName ) );
+                                                {
+                                                  if ( IsSidStillAssigned( account, objectSid ) )
+                                                    account.SetAccountName( adDisplayName );
+                                                } );
                                             });
       }
       else
       {
-        setAccountName( string.Empty );
+        account.SetAccountName( string.Empty );
+      }
+    }
+
+    bool IsSidStillAssigned( RoleAccount account, string objectSid )
+    {
+      // Read on the UI thread from the settings loaded now, not the ones the lookup started with.
+      return string.Equals( account.ReadSid( _profileSettings ), objectSid, StringComparison.OrdinalIgnoreCase );
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One role account: where its SID is kept in the profile settings and where its display name
+    /// is shown.
+    /// </summary>
+    sealed class RoleAccount
+    {
+      readonly Func<IProfileRolesSettings, string> _readSid;
+      readonly Action<IProfileRolesSettings, string> _writeSid;
+      readonly Action<string> _setAccountName;
+
+      public RoleAccount( Func<IProfileRolesSettings, string> readSid,
+                          Action<IProfileRolesSettings, string> writeSid,
+                          Action<string> setAccountName )
+      {
+        _readSid = readSid;
+        _writeSid = writeSid;
+        _setAccountName = setAccountName;
+      }
+
+      public string ReadSid( IProfileRolesSettings settings )
+      {
+        return _readSid( settings );
+      }
+
+      public void WriteSid( IProfileRolesSettings settings, string sid )
+      {
+        _writeSid( settings, sid );
+      }
+
+      public void SetAccountName( string name )
+      {
+        _setAccountName( name );
       }
     }
     #endregion
